In the scatter win presentation the win sound does not match what the player sees on several engines. Every engine runs its own sequence, yet they all start and stop the same win sound. An engine that has few wilds to expand finishes its line blink early and silences the sound while another is still blinking. The engines should move through the presentation together: all wilds expanded first, then all line blinks under a win sound that lasts until the last of them ends, then all scatter lines, with each engine's wilds stopping after its own scatter line. Single-engine order must stay as it is.

The component builds one Slot143ScatterExpandableWildLineAction per engine and hands them all to CreateAllEnginesParallelAction. Each of those actions is a complete little script of its own: expand the wilds, play WinSound, blink all lines, stop WinSound, blink the scatter line, stop the wild animation. Nothing ties one engine's script to another's, apart from the fact that they all start at the same moment.

That independence is fine for visuals, because each engine draws on its own reels. It is not fine for the sound. Every engine asks the same sound model for its win sound, so what they receive is probably the same player, or at least the same underlying sound. A stop issued by one engine is then a stop for all of them, whatever the others are doing at that moment.

The engines drift apart at the very first step. The expand action depends on the wilds in that engine's view, so an engine with no wilds probably gets through it at once while an engine with an expanding reel takes real time. Everything after it inherits the offset. The blinks can also differ in length, since each engine receives its own FreeSpinConfig.

Take two engines, where engine 0 expands in 0 seconds, engine 1 in 1 second, and both blink for 2 seconds. Today engine 0 starts the sound at 0 and stops it at 2. Engine 1 starts the same sound again at 1 and blinks until 3, so its last second is silent. If both wait for the slower expansion, the sound starts at 1, both blinks run from 1 to 3, and the single stop comes at 3.

The branch for engines without ordinary lines is a second route to the same fault. An engine whose win lines all have index 0 has a count of 0 and runs CreateStopSoundAction. Suppose engine 0 has only a line with index 0 and engine 1 has lines 0 and 4. Engine 0 issues its sound stop right after its own expansion, possibly just as engine 1 starts its win sound. Which sounds that inherited action stops still has to be checked, but the decision is plainly taken from one engine's lines alone, and it should depend on all of them.

I considered making one engine the owner of the sound and leaving the rest mute. That does not solve it: the owner may be the one that finishes first, and then the sound still ends too soon. Picking the slowest engine would mean knowing durations in advance, and nothing in this code offers them. Wrapping the whole parallel action in a play and a stop is no better, because the win sound would then also cover the wild expansion and the scatter line.

What the presentation needs is a meeting point between its steps. So I cut each engine's script into three stages: expand, lines, and finish, where finish is the scatter line followed by stopping the wilds. Each stage runs on all engines in parallel, and the stages themselves run in series. The stop for WinSound then sits between the lines stage and the finish stage, where every blink has ended.

The next question is where to compose the stages. Doing it directly in the component would be shorter, but it would create the blink and icon actions while the component is still assembling the presentation. Today they are created inside Build, which probably runs only when the action starts, and looking up icons before the reels have settled would be risky. I therefore let the first engine's action lead: it receives the list of all engine actions, and its own Build asks each of them for its stages. The creation moment stays tied to Build.

The leading action also needs a way to run a stage in parallel. Rather than teach it about the component's engine collection, I give it a function that wraps CreateAllEnginesParallelAction, which the component already relies on. Without that setup the action presents only itself, with a default that simply takes the stage at index 0. In that case the order is expand, play, blink, stop, scatter, stop wilds, exactly the sequence it follows now, or the plain sound stop in place of the middle three when no ordinary line exists.

An engine with no ordinary lines needs something to contribute to the lines stage when another engine does have them. I let its lines stage hold just the start of the win sound, with no blink. This starts a sound that the other engines start at the same instant anyway, and it avoids handing an empty series or a null to the parallel helper. When no engine has ordinary lines, the lines stage is not used at all and CreateStopSoundAction runs once, after every expansion.

Since only the leading action now stops the win sound, all engines have to hold the same player object. At present GetWinSound is called once per engine inside the factory. If the model ever returned a different player on each call, the leader's stop would miss the others. I fetch both the win sound and the start-spin sound once before the actions are created and pass those to every engine.

Some timing shifts follow, and they are intended. An engine without wilds waits for the slowest expansion before its blink, and an engine without ordinary lines waits for the other engines' blinks before its scatter line. The whole presentation can therefore take longer than the slowest single engine does today. Each engine still stops its own wilds right after its own scatter line. Within one engine the pieces are also created in the present sequence, with the parameters returned by the expand step going to GetStopWildAction.

One thing I want to verify is that the inherited start and end of the line action do nothing engine-specific beyond running what Build returns, because only the leading action is started from now on. The component is registered in the container as ScatterAnimationComponent, so its consumers receive it through that type and get back an interval action just as before. Neither the component's constructor nor the line action's constructor changes.

Tests should pin down the order with fake actions and a recording sound player. With unequal expansions, no blink may begin before the longest expansion ends, and the win sound's only stop must follow the longest blink. With one engine holding only index 0 and another holding 0 and 4, the general sound stop must not run. With index 0 everywhere, it must run exactly once and the win sound must never start. A lone action that leads nobody should keep today's sequence.

@@ -2,11 +2,13 @@
  * Drives the multi-engine stop and scatter-win presentation. CreateSlotStopAction lets the landing
  * animators read the stop response, then stops every engine with a Slot143SlotStopAction in an
  * anticipated series. BuildScatterLineAnimation runs the same response step and builds one
- * Slot143ScatterExpandableWildLineAction per engine, all in parallel. Each line action first
- * expands wilds, then plays the line blinks with sound and the scatter line, and finally stops the
- * wild animations. The wild operations used depend on whether regular free spins are active when
- * the scatter animation is built.
+ * Slot143ScatterExpandableWildLineAction per engine; the first of them presents all engines. The
+ * presentation moves through shared stages: the engines expand their wilds, then blink their lines
+ * under one win sound, and finally show their scatter lines and stop their wild animations. A stage
+ * starts only when the one before it has ended on every engine. The wild operations used depend on
+ * whether regular free spins are active when the scatter animation is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -82,34 +84,61 @@
             var wildOperation = MachineEnvironment.SlotState.IsRegularFreespins
                 ? _freeSpinsWildOperations
                 : _regularSpinsWildOperations;
-            // Every argument is taken by engine index, so the sub view reels, sub win lines, line
-            // models, line renderers, configs and wild activators all need an entry for each
+            // The sounds are fetched once and shared, so that the single stop issued for all
+            // engines reaches the same player that every engine started.
+            var winSound = soundModel.GetWinSound();
+            var startSpinSound = soundModel.GetStartSpinSound();
+            // The other arguments are taken by engine index, so the sub view reels, sub win lines,
+            // line models, line renderers, configs and wild activators all need an entry for each
             // engine.
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
+            var lineActions = _reelEngines.Select((engine, i) =>
                 new Slot143ScatterExpandableWildLineAction(
-                    _reelEngines[i],
+                    engine,
                     _responseHolder.SubViewReels[i],
                     _responseHolder.SubWinLines[i],
                     _slotParams.MultiLineModels[i],
                     _linesRenderObjects[i],
                     _gameConfigs[i].FreeSpinConfig,
                     "repeated",
-                    soundModel.GetWinSound(),
-                    soundModel.GetStartSpinSound(),
+                    winSound,
+                    startSpinSound,
                     Slot143Constants.ScatterIds,
                     Slot143Constants.WildIds,
                     _slotParams.WildEnumerator,
                     _wildAnimationActivators[i],
-                    wildOperation));
+                    wildOperation)).ToList();
+
+            // Only the first action is run; it builds the stages of all engines and keeps them in
+            // step.
+            var leadAction = lineActions[0];
+            leadAction.PresentAllEngines(lineActions, stage =>
+                MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => stage(i)));
+            return leadAction;
         }
     }
 
     /// <summary>
     /// Scatter win action that expands wilds before the whole line presentation and stops their
-    /// animation after it, using whichever wild operations it is given.
+    /// animation after it, using whichever wild operations it is given. It presents its own engine
+    /// unless PresentAllEngines makes it lead the presentation of several engines.
     /// </summary>
     internal class Slot143ScatterExpandableWildLineAction : ScatterExpandableWildLineAction
     {
+        /// <summary>
+        /// Holds the parts of one engine's presentation that are lined up with the other engines.
+        /// </summary>
+        private sealed class EngineStages
+        {
+            public AbstractIntervalAction Expand { get; set; }
+            public AbstractIntervalAction Lines { get; set; }
+            public AbstractIntervalAction Finish { get; set; }
+        }
+
+        // Indexed by engine; null while the action presents only its own engine.
+        private IList<Slot143ScatterExpandableWildLineAction> _engineActions;
+        // Combines the same stage of all presented engines into one action.
+        private Func<Func<int, AbstractIntervalAction>, AbstractIntervalAction> _combineStage = stage => stage(0);
+
         public Slot143ScatterExpandableWildLineAction(ReelEngine engine,
             List<List<int>> viewReels,
             IEnumerable<Line> winLines,
@@ -128,34 +157,67 @@
         {
         }
 
+        private bool HasRegularLines
+        {
+            get { return WinLines.Any(p => p.LineIndex != 0); }
+        }
+
+        /// <summary>
+        /// Makes this action present all the given engines, stage by stage, instead of only its
+        /// own. The other actions must not be run themselves.
+        /// </summary>
+        public void PresentAllEngines(IList<Slot143ScatterExpandableWildLineAction> engineActions,
+            Func<Func<int, AbstractIntervalAction>, AbstractIntervalAction> combineStage)
+        {
+            _engineActions = engineActions;
+            _combineStage = combineStage;
+        }
+
         protected override AbstractIntervalAction Build()
+        {
+            var engineActions = _engineActions ?? new List<Slot143ScatterExpandableWildLineAction> { this };
+            var stages = engineActions.Select(p => p.BuildStages()).ToList();
+            var actions = new List<AbstractIntervalAction>();
+            actions.Add(_combineStage(i => stages[i].Expand));
+            // When no engine has a win line with an index other than 0, the sound is stopped and no
+            // all-lines blink plays; otherwise the win sound lasts until the last blink has ended.
+            if (!engineActions.Any(p => p.HasRegularLines))
+            {
+                actions.Add(CreateStopSoundAction());
+            }
+            else
+            {
+                actions.Add(_combineStage(i => stages[i].Lines));
+                actions.Add(new StopSoundAction(WinSound));
+            }
+            // The scatter lines follow in both branches.
+            actions.Add(_combineStage(i => stages[i].Finish));
+            return new SeriesAction(actions);
+        }
+
+        private EngineStages BuildStages()
         {
             // Item1 holds the reel parameters needed later to stop the wild animation, and Item2
             // is the expand action.
             var expandResult = WildOperations.ExpandWildAction(ViewReels, WildIcons, WildEnumerator, WildActivator, WildReels);
             var reelsParams = expandResult.Item1;
-            var expandAction = expandResult.Item2;
-            var actions = new List<AbstractIntervalAction>();
             var scatterAnimationItem = CreateAnimationItem();
-            // When every win line has index 0, or there are none, the sound is stopped and no
-            // all-lines blink plays; otherwise the win sound plays around the blink.
-            if (WinLines.Count(p => p.LineIndex != 0) == 0)
-            {
-                actions.Add(CreateStopSoundAction());
-            }
-            else
-            {
-                actions.Add(new PlaySoundAction(WinSound));
-                actions.Add(AllLinesBlinkAction());
-                actions.Add(new StopSoundAction(WinSound));
-            }
-            // The scatter line's sound and blink follow in both branches.
-            actions.Add(CreateSingleLineSoundBlinkAction(scatterAnimationItem));
-            // The order is expand, then the presentation, then stopping the wild animation with
-            // the parameters returned by the expand step.
-            return new SeriesAction(expandAction,
-                new SeriesAction(actions),
-                WildOperations.GetStopWildAction(WildActivator, reelsParams));
+            // An engine without regular lines only joins in starting the shared win sound.
+            var linesActions = new List<AbstractIntervalAction>();
+            linesActions.Add(new PlaySoundAction(WinSound));
+            if (HasRegularLines)
+            {
+                linesActions.Add(AllLinesBlinkAction());
+            }
+
+            return new EngineStages
+            {
+                Expand = expandResult.Item2,
+                Lines = new SeriesAction(linesActions),
+                // The wild animation is stopped with the parameters returned by the expand step.
+                Finish = new SeriesAction(CreateSingleLineSoundBlinkAction(scatterAnimationItem),
+                    WildOperations.GetStopWildAction(WildActivator, reelsParams))
+            };
         }
 
         protected override AbstractIntervalAction AllLinesBlinkAction()
